Once a coin trail has been started, the code that started it has no way to influence it. The only control is to hand back every coin of every trail at once, which also wipes coins the player can still collect. When one trail has done its job, for instance because the player has reached the area it leads to, its caller should be able to end just that trail, either leaving the coins already out or taking them back. Callers should also be able to see whether a trail is still running, and to wind down all trails gently. Existing calls must keep working as they do today.

StartCoinStream creates a CoinStream, starts its Spawn coroutine on this component and puts the stream in activeCoinStreams. It then returns void. The object that represents the trail exists and belongs to a public class, yet the caller never gets hold of it. From that moment the trail is out of the caller's hands until it has spent its full count.

The one lever left is ReturnAllCoinStreams. It stops every coroutine on the component first and hands the tokens back, so it is a hard reset for the whole controller. That suits tearing down a level, and I know the program calls it from its track controller and from Scylla. It is the wrong tool when two trails are running and only one of them has become pointless, or when coins already in the air should still be collectable.

The cause inside Spawn is just as plain. The spawn loop has a single exit condition, spawnedCoins reaching pAssetCount. Nothing from outside can make it finish early, so even a caller that held the stream could not stop it short of killing the coroutine. Two things are therefore needed: the caller has to receive the stream, and the loop has to listen to a request to stop.

For the first part I return the stream from StartCoinStream. Turning a void result into a value is compatible at source level for any caller that uses the method as a statement, since the value is simply ignored. The parameters stay exactly as they are. An integer id with a lookup table would also work, but it would add bookkeeping for something the existing object already expresses.

For the second part I give CoinStream a private flag, stopRequested, set by StopSpawning, and I test it in the spawn loop's condition next to the count. The flag starts out false, so for a stream nobody stops the condition comes down to the old comparison and the number of coins is the same as before. Each call to StartCoinStream makes a fresh CoinStream, so the flag never needs to be reset.

The alternative the class itself suggests is stopping the coroutine, as the full reset does. I prefer not to do that for a single stream. Spawn is also what polls for collected coins, returns their tokens and finally calls back so the stream leaves the list. Killing it would leave coins out with nobody to return them. Letting it fall out of the spawn loop into the waiting part keeps that cleanup in one place, and the stream is dropped by the same callback as any other.

Callers may want either of two endings, so the controller offers both. StopCoinStream only sets the flag: no further coins appear and those already out stay until they are picked up. ReturnCoinStream sets the flag and then calls ReturnAllCoins on that stream, so its coins go back immediately. The flag matters there, because ReturnAllCoins by itself empties the token list but does nothing about the loop, which would go on taking new coins at the next interval. I put a note on that method saying so.

ReturnCoinStream deliberately does not take the stream out of activeCoinStreams itself. If it were called while Spawn is in the middle of placing a coin, that coin would join the token list just afterwards. With the stream still listed, a later ReturnAllCoinStreams can reach that coin. With the stream already removed, a full reset would stop the coroutine and lose track of it. Leaving the removal to the completion callback avoids the problem and costs only a short stay in the list.

Take a trail of 10 coins with a delay of 1 second and an interval of 0.5, and let its caller lose interest at about 2.2 seconds. Coins have appeared at roughly 1, 1.5 and 2 seconds, so spawnedCoins is 3. Under the present loop 3 is less than 10, and spawning goes on until the tenth coin at roughly 5.5 seconds, whatever the caller would like. With StopCoinStream at 2.2, the wait ends at roughly 2.5, the flag makes the condition false, and the count stays at 3. With ReturnCoinStream at the same moment those three go back at once, and the stream finishes at roughly 2.5 because nothing is left to wait for.

That example also shows a limit I accept. Spawn sits in a WaitForSeconds between coins and during the initial delay, and the flag is only read when that wait ends. A trail stopped during its delay produces no coin at all, but it remains in the list until the delay has passed. Replacing the waits with a frame-by-frame countdown would react faster, but it could shift the timing of every ordinary trail, notably with an interval of zero. I would rather document the lag than alter existing behaviour, so the comments on ReturnCoinStream and IsCoinStreamActive mention it.

IsCoinStreamActive answers from the list. It is true from the moment StartCoinStream returns, because the stream is added before it is handed over, and it turns false once the completion callback or the full reset has removed the stream. After a gentle stop it stays true while coins are still out, which is what a caller needs in order to wait for the last one before doing something else.

The two per-stream operations use the same check as their guard. A stream that has finished, that was swept up by ReturnAllCoinStreams, or that was started by another controller is not in this list, so the call does nothing. This matters because a caller may well keep its reference longer than the trail lives, and it should not have to track the end of the trail itself. A null reference falls under the same rule, since it is never in the list.

StopAllCoinStreams is the gentle counterpart to the full reset. It only sets flags, so the list does not change while I loop over it. I also give it a context menu entry, so the wind-down can be tried by hand in the editor on running trails. ReturnAllCoinStreams itself needs no change: it still halts the coroutines and takes everything back, including streams that were asked to stop earlier.

A test should pin down that an untouched trail still spawns its full count, and that a trail stopped after three coins never takes a fourth while those three remain active. It should also run two trails and return one, checking that the other keeps spawning and keeps its coins. Further cases worth having are a stop during the delay, which must yield zero coins and still end with the stream inactive, and calls with a finished stream, which must have no effect. The header comment should describe the new controls as well, since it walks through the life of a stream and would otherwise suggest that a trail only ends by running out.

@@ -5,6 +5,15 @@
  * from the asset provider, places it, activates it and magnetizes it. It then polls every frame
  * and returns coins whose objects have gone inactive, until none are still active. Finally it
  * calls back so the stream is dropped from the list.
+ *
+ * StartCoinStream also hands the stream back, so that the caller can deal with that one trail
+ * while the others carry on:
+ *   StopCoinStream      takes no further coins and leaves the ones already out to be collected.
+ *   ReturnCoinStream    takes no further coins and returns the ones already out straight away.
+ *   IsCoinStreamActive  tells whether the stream is still in activeCoinStreams.
+ * StopAllCoinStreams does for every stream what StopCoinStream does for one. A stopped stream
+ * still runs Spawn to its end, so it leaves the list through the same callback as a stream that
+ * spawned its full count. Only ReturnAllCoinStreams cuts the coroutines off.
  */
 using System.Collections.Generic;
 using System;
@@ -28,8 +37,15 @@
 	
 	private List<CoinStream> activeCoinStreams = new List<CoinStream>();
 	
-	//Starts spawning a trail of coins
-	public void StartCoinStream(IThemedAssetProvider pAssetProvider, 
+	/// <summary>
+	/// Starts spawning a trail of coins.
+	/// </summary>
+	/// <returns>
+	/// The stream that was started. Pass it to StopCoinStream, ReturnCoinStream or
+	/// IsCoinStreamActive to control this trail on its own. It can be ignored if the trail should
+	/// simply run its course.
+	/// </returns>
+	public CoinStream StartCoinStream(IThemedAssetProvider pAssetProvider, 
 								Context pThemeContext, 
 								Vector3 pPosition, 
 								Transform pParentTransform = null, 
@@ -66,11 +82,71 @@
 		// Adding the stream after StartCoroutine is still in time, because Spawn yields on its
 		// delay before it can reach the completion callback.
 		activeCoinStreams.Add(stream);
+		
+		// The stream is already listed here, so the caller can stop or return it right away, even
+		// before its first coin has appeared.
+		return stream;
 	}
 
 	private void OnCoinStreamComplete(CoinStream pStream)
 	{
 		activeCoinStreams.Remove(pStream);
+	}
+
+	/// <summary>
+	/// Tells whether a stream started by this controller is still running. This stays true after the
+	/// last coin has spawned, until every coin of the stream has been collected or returned and the
+	/// stream has finished the wait it was in.
+	/// </summary>
+	public bool IsCoinStreamActive(CoinStream pStream)
+	{
+		return activeCoinStreams.Contains(pStream);
+	}
+
+	/// <summary>
+	/// Ends a single trail gently. No further coins are spawned, but the ones already out stay in the
+	/// level until they are collected. Other streams are not affected.
+	/// </summary>
+	public void StopCoinStream(CoinStream pStream)
+	{
+		// Callers may hold on to a stream for longer than it lives, so one that has already
+		// finished, or that belongs to another controller, is left alone.
+		if (!IsCoinStreamActive(pStream))
+			return;
+		
+		pStream.StopSpawning();
+	}
+
+	/// <summary>
+	/// Ends a single trail at once. No further coins are spawned and the ones already out are
+	/// returned immediately. Other streams are not affected.
+	/// </summary>
+	public void ReturnCoinStream(CoinStream pStream)
+	{
+		if (!IsCoinStreamActive(pStream))
+			return;
+		
+		// Spawning has to be stopped as well, or the next interval would bring out a new coin.
+		pStream.StopSpawning();
+		pStream.ReturnAllCoins();
+		
+		// The stream is not removed from the list here. Its coroutine finds no coins left once its
+		// current wait is over and then removes it through OnCoinStreamComplete. Until that time
+		// ReturnAllCoinStreams can still reach it.
+	}
+
+	/// <summary>
+	/// Ends every trail gently, leaving all coins that are already out to be collected.
+	/// Use ReturnAllCoinStreams to take those coins back as well.
+	/// </summary>
+	[ContextMenu("Stop All Coin Streams")]
+	public void StopAllCoinStreams()
+	{
+		// Stopping only marks the streams, so the list does not change during this loop.
+		for(int iCoinStream = 0; iCoinStream < activeCoinStreams.Count; ++iCoinStream)
+		{
+			activeCoinStreams[iCoinStream].StopSpawning();
+		}
 	}
 
 	//Returns all currently spawning coins and tokens while respecting dependencies (i.e. Coins return to parent then parent tokens return to pool)
@@ -97,6 +173,22 @@
 	{
 		public List<AssetToken> coinTokens = new List<AssetToken>();
 		
+		//Set once no further coins may be spawned. A stream is never restarted, so this is never reset
+		private bool stopRequested = false;
+		
+		/// <summary>
+		/// Keeps Spawn from taking any further coins. Spawn notices this when its current wait is
+		/// over, and then goes on to wait for the coins that are already out.
+		/// </summary>
+		public void StopSpawning()
+		{
+			stopRequested = true;
+		}
+		
+		/// <summary>
+		/// Returns every coin that is currently out. This does not end the spawning by itself, so
+		/// call StopSpawning first if the coroutine is still running.
+		/// </summary>
 		public void ReturnAllCoins()
 		{
 			// The loop walks backwards so that RemoveAt never shifts entries not yet visited. Null
@@ -129,7 +221,9 @@
 			
 			int spawnedCoins = 0;
 			
-			while (spawnedCoins < pAssetCount)
+			// The stop request is checked before each coin, including the first, so a stream that is
+			// stopped during its delay never spawns anything.
+			while (!stopRequested && spawnedCoins < pAssetCount)
 			{
 				AssetToken token;
 				pAssetProvider.TakeAsset(pAssetPath, pThemeContext, out token);
@@ -153,7 +247,8 @@
 				yield return new WaitForSeconds(pInterval);
 			}
 			
-			//Wait until all spawned coins are returned
+			//Wait until all spawned coins are returned. A stopped stream comes through here too, with
+			//fewer coins than asked for, or with none if they have been returned already
 			while(true)
 			{
 				int activeCoins = 0;
